Code that shows localized text has no way to learn that the loaded texts have changed. A screen that fetched its strings before a language file was loaded or unloaded through the static calls keeps showing the old ones until something else rebuilds it. Let interested code subscribe to be told, after such a call completes, which dictionaries it concerned, so it can refresh only when relevant. Server implementations that load texts on their own should be able to announce it too. A failing subscriber must not make the load or unload fail. Existing callers keep working unchanged.

The four static load and unload methods are pure forwarders. Each passes its arguments to the matching instance method on m_Singleton and returns. Nothing else happens, so the only party that knows the set of texts has changed is the code that asked for the change. Anything that read a string earlier holds a plain copy, and a string cannot tell its holder that it is out of date.

That matters because callers do take plain strings: the launcher check, for example, simply returns the result of CLocalizationServer.Get for a key. A label built that way is correct at the moment it is built and can be stale one load later. Today the way around this is for whoever loads a file to know every screen that depends on it, which is the wrong direction for a service reached through static methods.

The natural fit is a static event on the base class, next to the static slot. Subscribers already address the service statically, so they should not need to hold an instance or know which subclass is running. A static event also does not depend on which server holds the slot, so a subscriber does not have to attach again if another one takes over. I call it LanguageTextsChanged, and it covers both loading and unloading, because the reaction is the same in either case: read the texts again.

I considered a bare signal with no argument, but the forwarders know exactly which dictionaries they were asked about, and discarding that would force every screen to refresh on every load. The event therefore carries the dictionary names. For the map overload these are the keys: callers load a map from "Extra" to "extra.txt" and later unload a list holding "Extra", so the key is the dictionary name and the value is the file. Subscribers get a read-only view, so one of them cannot alter what the next one sees.

Take LoadLanguageFile("menu.txt") with the default second argument. Under the present lines the server receives "menu.txt" and "Common" and the method returns, with no one else informed. With the change the server receives the same two values, and then each subscriber is called once with a list containing only "Common". Loading the map from "Extra" to "extra.txt" likewise reaches the server untouched and then announces "Extra". The announcement always comes after the instance method has returned, so a subscriber that reads texts sees the state after the call.

The two plural methods need a little care. I copy the names before forwarding, because the collection belongs to the caller and is handed to the server, which could in principle empty it while working through it. Copying must not introduce a new failure either: building a List from null throws, whereas at present a null argument goes straight to the server, which decides what to do. So a null collection becomes an empty list of names and the argument itself is still forwarded as null. An empty list of names raises nothing, which also suits an empty map: no dictionary was involved.

Failure of the load itself stays simple. If the instance method throws, the exception leaves the forwarder as it does now and no announcement is made. If no server has registered, the call through m_Singleton still fails as the existing comment warns; the event does not turn that into a supported case. If a server copes with a missing file quietly, the event still fires, because the base class cannot know the outcome. The comment on the event should say that it reports a completed request, not a guaranteed difference in the texts. An unnecessary refresh is harmless.

Failure of a subscriber is the more likely trouble. The event is static, so a component that forgets to unsubscribe stays attached after its scene has gone, and touching a destroyed Unity object throws. With a plain invocation that exception would surface from LoadLanguageFile although the file was loaded, and the remaining subscribers would be skipped. I call the subscribers one at a time, catch what each throws and report it through SMKDebug.LogError. That keeps the problem visible without blaming the loader. The comment also tells subscribers to detach when they are destroyed.

Not every load goes through the static methods. LocalizationServer calls its own NotStaticLoadLanguageFile for a dictionary whose name starts with "AUDIO_", and that bypasses the forwarders. C# lets only the declaring class raise an event, so the method that raises it has to be protected rather than private; otherwise a subclass would have no means of announcing its own work. I do not announce from inside the abstract methods, since they have no body here, and making them do it would impose a new duty on every implementation.

I also leave out an announcement when a server first registers. At that point the subclass may still be setting itself up, and a subscriber reading texts then could reach a half-ready server. MetaServer already offers observers for the registration of this type, so that moment has its own channel. Signatures of the existing methods, the abstract members and the order in which the server sees requests all stay put, so existing callers and subclasses should compile as before.

Tests should pin the names delivered by each of the four static calls, including "Common" for the defaults, and check that the server has already handled the request when the subscriber runs. They should also cover an empty map raising nothing, a null list still reaching the server, and a throwing subscriber neither failing the load nor hiding the event from the one after it. Since the event is static, each test has to unsubscribe when it finishes, or it will leak into the others.

@@ -4,7 +4,9 @@
  * and registers itself in MetaServer under the base type, so anyone asking for CLocalizationServer
  * finds the subclass. Each static entry point forwards to an abstract instance method that the
  * subclass implements. The query methods return a fallback when no instance exists, while the load
- * and unload methods assume one has registered.
+ * and unload methods assume one has registered. Once a static load or unload has completed, the
+ * LanguageTextsChanged event tells its subscribers which dictionaries were involved, so that they
+ * can read their texts again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     public const string COMMON_LANGUAGE_TEXTS_DICTIONARY_NAME = "Common";
     private static CLocalizationServer m_Singleton;
+    /// <summary>
+    /// Raised after a static load or unload call has completed, with the names of the dictionaries
+    /// it was asked to handle. It reports the request and not its outcome: a server that skips a
+    /// missing file without throwing still causes it.
+    /// The event is static and outlives scenes, so subscribers must detach when they are destroyed.
+    /// </summary>
+    public static event Action<IList<string>> LanguageTextsChanged;
     protected virtual void Awake()
     {
         // The Unity bool conversion also treats a destroyed instance as missing, so a new server
@@ -43,23 +52,62 @@
     public abstract string GetNotStaticDictionaryOfKey(string key);
     /// <summary>
     /// The load and unload forwarders call the instance without checking it, so use them only after
-    /// a server has registered.
+    /// a server has registered. When the instance returns, they announce the dictionary names
+    /// through LanguageTextsChanged; when it throws, nothing is announced.
     /// </summary>
     public static void LoadLanguageFile(string fileName, string dictionaryName = COMMON_LANGUAGE_TEXTS_DICTIONARY_NAME)
     {
         m_Singleton.NotStaticLoadLanguageFile(fileName, dictionaryName);
+        NotifyLanguageTextsChanged(new List<string> { dictionaryName });
     }
     public static void UnloadLanguageFile(string dictionaryName = COMMON_LANGUAGE_TEXTS_DICTIONARY_NAME)
     {
         m_Singleton.NotStaticUnloadLanguageFile(dictionaryName);
+        NotifyLanguageTextsChanged(new List<string> { dictionaryName });
     }
     public static void LoadLanguageFiles(Dictionary<string, string> dictionaryFileNamesOfNames)
     {
+        // The keys are the dictionary names. They are copied before the call, so the announcement
+        // holds what was asked for even if the server changes the map.
+        List<string> changedNames = CopyNames(dictionaryFileNamesOfNames == null ? null : dictionaryFileNamesOfNames.Keys);
         m_Singleton.NotStaticLoadLanguageFiles(dictionaryFileNamesOfNames);
+        NotifyLanguageTextsChanged(changedNames);
     }
     public static void UnloadLanguageFiles(List<string> dictionaryNames)
     {
+        List<string> changedNames = CopyNames(dictionaryNames);
         m_Singleton.NotStaticUnloadLanguageFiles(dictionaryNames);
+        NotifyLanguageTextsChanged(changedNames);
+    }
+    /// <summary>
+    /// Raises LanguageTextsChanged, unless there are no names to announce. Subclasses call it when
+    /// they load or unload texts without going through the static methods.
+    /// </summary>
+    protected static void NotifyLanguageTextsChanged(List<string> dictionaryNames)
+    {
+        if (LanguageTextsChanged == null || dictionaryNames.Count == 0)
+            return;
+        IList<string> readOnlyNames = dictionaryNames.AsReadOnly();
+        // Subscribers are called one by one, so one that throws neither stops the others nor makes
+        // a load that has already completed look like a failure.
+        foreach (Action<IList<string>> subscriber in LanguageTextsChanged.GetInvocationList())
+        {
+            try
+            {
+                subscriber(readOnlyNames);
+            }
+            catch (Exception exception)
+            {
+                SMKDebug.LogError("Ha fallado un suscriptor al cambio de textos: " + exception);
+            }
+        }
+    }
+    // A null collection gives an empty list, which leaves it to the server to judge the argument.
+    private static List<string> CopyNames(IEnumerable<string> names)
+    {
+        if (names == null)
+            return new List<string>();
+        return new List<string>(names);
     }
     /// <summary>
     /// Fallbacks when no server exists: the key itself here, null for the dictionary, an empty
